When a transition image is picked from outside the production Files folder, it is copied there, but the step keeps the original path, so the production breaks once that original moves. The step should use the stored copy. A different image of the same name must not be shown instead, and images already in the folder should keep their path.

The handler works out strTargetImage and gives it to m_transition, but picFileImage is never told about it and still holds the path the user picked. The notification at the end probably fills the step from the widget rather than from m_transition, which would make the copy useless; that is worth confirming where the step is written. With a production folder of C:\prod\ and a pick of C:\img\a.png, m_transition gets C:\prod\Files/a.png today while picFileImage still says C:\img\a.png. There is a second flaw in the same variable: it starts as string.Empty, so picking C:\prod\Files\a.png, which is already in place, leaves m_transition with an empty image path.

I start strTargetImage from filePath and, when it ends up different, push it into picFileImage. Both holders then agree: the first example gives C:\prod\Files/a.png in each, and the second keeps C:\prod\Files\a.png. Making every reader of the widget use m_transition instead would touch more places and leave the widget displaying a path that is not the one in use. Since setValue may raise evInputChange again, I switch m_bComponentNotifyMode off around it and restore the value found before, so one pick gives one notification. A nested run stops there anyway, because the new path contains the Files folder.

Pointing at the copy makes name clashes matter. A file already present under the target name is not overwritten, so a different a.png would silently show the older picture. Overwriting could change the image of another step that uses it, so I compare the bytes and move on to a_1.png, then a_2.png, until a name is free or holds the same content. Picking the same image twice therefore creates no duplicate. If the picked path no longer exists but a file of that name is in Files, I skip the comparison and use that file, which avoids a new exception on the read; if neither exists, the copy still fails as it does now.

Tests should pin down an outside pick, a pick already in Files, a same-name pick with equal and with different bytes, and a missing source with a stored copy. Each should check the widget value as well as m_transition, and the first should also count a single notification. ProductionConfigurationFactory hands item.TransitionConfiguration straight to setValues, so loading a step whose image is already in Files deserves a check too: its path must survive.

@@ -277,10 +277,10 @@
         private void PicFileImage_evInputChange(object sender, string value)
         {
             string filePath = picFileImage.getValue();
-            string strTargetImage = string.Empty;
+            string strTargetImage = filePath;
 
             // A path already containing the production Files folder is treated as in place and not
-            // copied; strTargetImage then stays empty.
+            // copied; strTargetImage then keeps that path.
             if (filePath.IndexOf(DmConfiguration.getInstance().getProductionFolder() + KEY_FILES) == -1)
             {
                 int index = filePath.LastIndexOfAny("/\\".ToCharArray());
@@ -294,6 +294,19 @@
                     string strFilename = filePath.Substring((index + 1));
                     // fichier cible
                     strTargetImage = DmConfiguration.getInstance().getProductionFolder() + "Files/" + strFilename;
+
+                    // A different image already stored under that name is left alone; the picked
+                    // one then takes the next free name, for example "a_1.png".
+                    int iSuffix = 1;
+                    while (IO.File.Exists(strTargetImage)
+                        && IO.File.Exists(filePath)
+                        && !IO.File.ReadAllBytes(filePath).SequenceEqual(IO.File.ReadAllBytes(strTargetImage)))
+                    {
+                        strTargetImage = DmConfiguration.getInstance().getProductionFolder() + "Files/"
+                            + IO.Path.GetFileNameWithoutExtension(strFilename) + "_" + iSuffix
+                            + IO.Path.GetExtension(strFilename);
+                        iSuffix++;
+                    }
 
                     // on recopie le fichier si besoin
                     if (!IO.File.Exists(strTargetImage))
@@ -308,6 +321,14 @@
 
             // on copie le path relatif
             m_transition.StrTransitionImagePath = strTargetImage;
+            if (strTargetImage != filePath)
+            {
+                // The widget must hold the copy too; muted so that one pick notifies only once.
+                bool bPreviousNotifyMode = m_bComponentNotifyMode;
+                m_bComponentNotifyMode = false;
+                picFileImage.setValue(strTargetImage);
+                m_bComponentNotifyMode = bPreviousNotifyMode;
+            }
             onNotifyComponentChange(this);
         }
 
